When a DTM state document contains no current state, the object built from it still reports one: the first value of the state enumeration, exactly as if the DTM had sent it. Callers cannot tell "the DTM is in this state" from "the DTM said nothing", so a comparison can succeed by accident. Callers should be able to ask whether a state was really supplied, and to check for a particular state without a missing one ever matching. The existing current state value, its default and the exception for unrecognised values must stay as they are.

The whole result of this class is one enum field, currentState, which the CurrentState property returns. An enum field in C# always has a value, so before anything is assigned it already holds default(DtmStateMachine). The comment ahead of the subReader check says so openly: if no DtmStateTransition is found, the field keeps the enum's default. Nothing records that this happened, and that is the gap. The property hands out the default with the same confidence as a state the DTM actually sent.

There is a second route to the same result which the comment leaves out. The subtree may exist and simply hold no CurrentState element. Then the inner loop runs to its end, no assignment takes place, and the field is again the untouched default. So I need to cover both a missing transition and a transition without a state, and the comment should name both, because together they define what "nothing supplied" means.

This matters because of how the value is consumed. The container's DTM event code builds an instance from a reader and compares CurrentState directly with the online state. Whether that particular comparison can be fooled depends on which member of the enum is the zero value, and that still has to be checked in the enum itself. The class should not rely on the answer, though: any comparison against the zero member is satisfied by a document that says nothing, whichever member that is.

The smallest honest fix is to remember the fact beside the value. I add a private bool, hasCurrentState, and expose it as a read-only HasCurrentState property. The alternative that suggests itself is to make CurrentState nullable, but that changes the type of a public property. A comparison would still compile, while an assignment to a plain DtmStateMachine variable or a switch in some other caller might not. Adding an "unknown" member to the enum is worse, since the enum belongs to another part of the program and may have a meaning on the wire. Throwing when the state is missing would turn documents that load today into failures.

A flag alone leaves every caller to write the two-part test, and the second half is easy to forget precisely because comparing CurrentState looks complete. So I also add IsInState, which takes a DtmStateMachine and returns false straight away when no state was supplied, otherwise the result of the plain comparison. It reads the fields directly and is the form I would recommend to new callers. CurrentState keeps its getter and its trace entry unchanged, and only its documentation gains a warning that the value is merely a default when HasCurrentState is false.

The flag has to be set wherever a real value enters the object. In the constructor that takes a state as a parameter, the caller has made an explicit statement, so the flag becomes true next to the assignment, even if the value passed happens to equal the enum's default. That is the very distinction this work is about, and deriving the flag by comparing currentState with the default would get it wrong.

In the reading constructor the right spot is directly after the switch and before the break that leaves the loop. Control reaches it only when the attribute value was recognised, because the default branch throws ArgumentOutOfRangeException for anything else. One assignment there serves every recognised value, so I need not repeat it in each case, and a state recognised later on will be covered without further thought. An unrecognised or missing attribute still escapes the constructor as the same exception, so no half-built instance with a misleading flag can come out of it.

Take a document whose only transition is an empty DtmStateTransition element. Under the present lines the subtree is read, no CurrentState element turns up, and CurrentState returns default(DtmStateMachine); comparing it with that member gives true. Under the new lines CurrentState returns the same value and the same comparison still gives true, but HasCurrentState is false, and IsInState(default(DtmStateMachine)) is false as well.

Now take an instance built with the value constructor and default(DtmStateMachine) as its argument. Today it cannot be told apart from the previous one through its state. Afterwards CurrentState is unchanged, HasCurrentState is true, and IsInState with that same member returns true. The two objects carry equal enum values and give different answers, which is what a caller needs.

Two further places must carry the flag correctly. The copy constructor assigns currentState from the source, and Clone goes through it, so without a matching assignment a clone of a perfectly good instance would claim to have no state. The other is serialization. The class holds currentState in a field marked NonSerialized, so the value does not survive a round trip through the formatter. If the flag were serialized, a restored object would claim a state it had lost. I therefore mark hasCurrentState NonSerialized too, which makes a restored instance correctly report nothing and leaves the serialized field set as it was.

I leave tracing out of the new members. The CurrentState getter writes a verbose entry under a resource key whose name speaks of a system label, and reusing that key for a different property would only make the trace harder to follow. A key of its own would need a new resource text, which is more than a boolean getter deserves.

Tests should pin down the boundary rather than the ordinary case alone. I would read a document with no DtmStateTransition and one with an empty transition, and expect HasCurrentState false, CurrentState equal to the default, and IsInState false for every enum member. A recognised state should give HasCurrentState true and IsInState true only for that member. An unrecognised value should still throw ArgumentOutOfRangeException. Finally, a clone of a supplied instance and a clone of an empty one should each answer as their source does, and the value constructor called with the enum's default should report a supplied state.

@@ -19,11 +19,19 @@
         [NonSerialized]
         private Syritia.Fdt.Container.DtmStateMachine currentState;
 
+        /// <summary>
+        /// True when currentState was passed in or read from the XML, false when it only holds the
+        /// enum's default value. Not serialized, because currentState is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private bool hasCurrentState;
+
         #endregion
 
         #region properties
         /// <summary>
-        /// Gets the Current state of the DTM
+        /// Gets the Current state of the DTM. When <see cref="HasCurrentState"/> is false, no state
+        /// was supplied and the returned value is only the enum's default.
         /// </summary>
         public Syritia.Fdt.Container.DtmStateMachine CurrentState
         {
@@ -32,6 +40,23 @@
                 // Each read writes a verbose trace entry.
                 Syritia.Fdt.Container.TraceWrapper.WriteMessageToLogDebug(AbstractBaseElement.traceSource, resourceManager, "Property.SystemLabel.Get", System.Diagnostics.TraceEventType.Verbose);
                 return this.currentState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a state was supplied for this instance, either passed to
+        /// the constructor or read from a CurrentState element in the XML.
+        /// </summary>
+        /// <remarks>
+        /// False after reading XML that has no DtmStateTransition element, or whose first
+        /// DtmStateTransition element contains no CurrentState element. Also false after
+        /// deserialization, because the state itself is not serialized.
+        /// </remarks>
+        public bool HasCurrentState
+        {
+            get
+            {
+                return this.hasCurrentState;
             }
         }
         #endregion
@@ -51,6 +76,9 @@
             try                
                     {
                 this.currentState = currentState;
+
+                // An explicitly passed state counts as supplied, even if it is the enum's default.
+                this.hasCurrentState = true;
                 }
                 catch (ArgumentNullException argumentNullException)
             {
@@ -82,7 +110,8 @@
                     }
                 }
 
-                // If no DtmStateTransition is found, currentState keeps the enum's default value.
+                // If no DtmStateTransition is found, or it contains no CurrentState element,
+                // currentState keeps the enum's default value and hasCurrentState stays false.
                 if (subReader != null)
                 {
                     while (subReader.Read())
@@ -112,6 +141,9 @@
                                     // escapes the constructor.
                                     throw new ArgumentOutOfRangeException("fdt:dtmStateMachine");
                             }
+
+                            // Only reached when the state value was recognised.
+                            this.hasCurrentState = true;
                             break;
                         }
                     }
@@ -135,8 +167,32 @@
         public DtmStateSchema(DtmStateSchema dtmState)
             : base(dtmState)
         {
-            // The enum value is copied directly.
+            // The enum value is copied directly, together with the information whether it was
+            // supplied at all.
             this.currentState = dtmState.currentState;
+            this.hasCurrentState = dtmState.hasCurrentState;
+        }
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// Checks whether the DTM was reported to be in the given state.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a comparison with <see cref="CurrentState"/>, this does not match the enum's
+        /// default value when no state was supplied.
+        /// </remarks>
+        /// <param name="state">The state to check for.</param>
+        /// <returns>True if a state was supplied and equals the given one, otherwise false.</returns>
+        public bool IsInState(Syritia.Fdt.Container.DtmStateMachine state)
+        {
+            // Without a supplied state, currentState is only the default value and must not match.
+            if (!this.hasCurrentState)
+            {
+                return false;
+            }
+
+            return this.currentState == state;
         }
         #endregion
         #region override methods
